When a player taps the ready timed bonus panel, nothing shows that the collect is under way, and a failed collect passes without a sign. Until the panel leaves its ready state, every further tap sends another collect request and reports another button press.

We want one collect at a time: taps made while an earlier one is unanswered should do nothing. Scene authors should be able to attach an optional waiting visual and an optional failure visual, with a configurable display time for the latter. After a failure the player must be able to try again. Scenes that attach neither must keep working.

The only thing CollectClicked checks today is whether the animator is in ReadyToCollect. If it is, it broadcasts the button analytics event, builds a JPTimedBonusCollectRequest and sends it. Nothing in that path moves the animator or remembers that a request has gone out, so the same check passes again on the next tap. On the other side, OnCollectError has an empty body, so a failed collect leaves no trace for the player.

Both gaps have one cause: the controller has no notion of a collect being in progress. With that single piece of state, the tap handler knows when to stay quiet, a waiting visual knows when to appear, and the two callbacks know what they are ending. I therefore keep a private isCollectPending flag and route every change of it through one method, SetCollectStatus, which also brings the visuals in line. That way the flag and what the player sees cannot drift apart in separate callbacks.

An alternative the code suggests is a further animator trigger, since SwitchToInit and SwitchToCountdown already drive the panel. I decide against it because it needs a matching parameter and state in every animator controller that uses this script, and leaving ReadyToCollect would also need a way back after a failure. Two optional GameObject references in the inspector are lighter: a scene that leaves them empty simply shows nothing new, while the protection against repeated taps still applies.

Take three quick taps with the animator in ReadyToCollect and a slow server. Under the present lines, all three pass the IsName check, giving three button analytics events and three requests. Under the new condition, the first tap finds isCollectPending false, broadcasts, marks the collect as pending and sends. The second and third find it true and do nothing, so there is one event and one request. The drop in analytics events for ignored taps is intended, because those taps no longer lead to anything.

Now take a request that fails. Today OnCollectError runs and nothing happens. With the new body, the flag returns to false, the waiting visual goes off and the failure visual comes on. With the default collectFailedSeconds of 3 it is scheduled to hide after three seconds of game time; with 0 it stays until the next attempt or the next timed bonus change. In both cases the next tap in ReadyToCollect goes through at once, without waiting for the notice to disappear.

The order inside CollectClicked matters. The pending state has to be set before Send, because a service may call the error callback straight away; setting it afterwards would overwrite the result and leave the panel locked. I also set it after the analytics broadcast and the construction of the request, so an exception in either of those cannot leave a pending state behind with no request to end it.

The flag brings one new danger: if Send itself throws, no callback may ever come, and a panel that today accepts another tap would refuse all of them. I catch that case, mark the collect as failed and rethrow, so the exception still reaches whoever sees it now. What remains is a service that accepts a request and never answers by either callback. I expect the service reports its own timeouts through the error callback, but that still has to be checked. I prefer not to add a second timeout here, because it could open the panel while the first request is still alive.

HandleTimedBonusChanged needs care because a record change can arrive while a collect is unanswered. It should clear an old failure notice, since the panel is restarting with new data, but it should not declare the request finished. So it passes the current flag through unchanged and only turns the failure off. Init does the same. That also covers visuals saved as active in the scene, which would otherwise show from the start, and a repeated call to this public method during a request.

Callbacks may also arrive after the object has been destroyed, for example when the player leaves the lobby with a request open. OnCollectSuccess today only broadcasts, and those broadcasts must still go out. CancelInvoke and Invoke on a destroyed component would throw, so SetCollectStatus stops after updating the flag when Unity reports the component as gone. The success callback can therefore end the pending state first and then send its analytics and bankroll events exactly as before.

The timed hiding has a small trap of its own. If one attempt fails, the player retries and the second attempt fails two seconds later, the first schedule would hide the second notice after about one second. Cancelling any outstanding hide on each status change gives every notice its full time. I use the string form of Invoke because it is simple and needs no coroutine bookkeeping; it follows the game's time scale, which seems acceptable for a lobby message.

One window stays as it is. After a successful answer the flag is released at once, so if the timed bonus record only updates later, the animator may still be in ReadyToCollect and a tap in between sends another request. Holding the lock until the record changes would close that window, but it relies on an ordering between the response and the record change that this class does not establish. If the record changed first, the lock could last until the following change. I prefer the predictable rule that an answer ends the wait.

Tests should pin down that a second tap before an answer yields no request and no button event, that a tap after a failure sends again, and that a success still broadcasts both events. They should also cover an immediate error callback and a Send that throws, each leaving the panel usable, and a record change that clears the failure visual while keeping a pending collect pending. A last case should run everything with both visuals unassigned, since existing scenes start out that way.

@@ -11,6 +11,17 @@
 		private HHMMSS_Countdown timerController;
 		[SerializeField]
 		private JPTimeBonusCollectLabelController collectLabelController;
+		//Optional, shown while a collect request is waiting for the server
+		[SerializeField]
+		private GameObject collectPendingIndicator;
+		//Optional, shown when a collect request has failed
+		[SerializeField]
+		private GameObject collectFailedIndicator;
+		//How long the failed indicator stays, 0 keeps it until the next attempt or timed bonus change
+		[SerializeField]
+		private float collectFailedSeconds = 3f;
+
+		private bool isCollectPending;
 
 		//Processes the start state, and based on whether the player is eligible sets the gameobject to active/inactive
 		protected virtual void Start()
@@ -59,6 +70,8 @@
 		{
 			timerController.Init((Client.Records.TimedBonus.Value.next_collect - (DateTime.UtcNow - Client.Records.TimedBonus.Value.timeStamp_incoming).TotalSeconds));
 			collectLabelController.Init(Client.Records.TimedBonus.Value.amount);
+			// The indicators may have been saved as active in the scene.
+			SetCollectStatus(isCollectPending, false);
 			// Starts the countdown animation even when the computed time is already zero, leaving
 			// the countdown to switch to collect.
 			stateMachine.SetTrigger("SwitchToCountdown");
@@ -71,22 +84,36 @@
 			// The animator returns to its init state first, so the countdown trigger restarts it
 			// even from ReadyToCollect.
 			stateMachine.SetTrigger("SwitchToInit");
+			// New data clears an old failure, but a request still waiting for its answer stays pending.
+			SetCollectStatus(isCollectPending, false);
 			timerController.Init((Client.Records.TimedBonus.Value.next_collect - (DateTime.UtcNow - Client.Records.TimedBonus.Value.timeStamp_incoming).TotalSeconds));
 			collectLabelController.Init(Client.Records.TimedBonus.Value.amount);
 			stateMachine.SetTrigger("SwitchToCountdown");
 		}
 
 		//This is linked to the panel button, and is fired when the player clicks on the panel.
-		//except this button will only respond if the timer has countdown and the user is eligible to collect
+		//except this button will only respond if the timer has countdown and the user is eligible to collect,
+		//and no earlier collect is still waiting for the server
 		public void CollectClicked()
 		{
-			//Check to see if the state is ReadyToCollect state, if not, block the players clicks
-			if (stateMachine.GetCurrentAnimatorStateInfo(0).IsName("ReadyToCollect"))
+			//Check to see if the state is ReadyToCollect state and no collect is pending, if not, block the players clicks
+			if (!isCollectPending && stateMachine.GetCurrentAnimatorStateInfo(0).IsName("ReadyToCollect"))
 			{
 				Client.Broadcast(new UIButtonAnalyticsEvent(AnalyticsButtonType.TimedBonus, "lobby"));
 				
 				JPTimedBonusCollectRequest request = new JPTimedBonusCollectRequest(Client.Records.Player.ID);
-				(Client.Server as IJPServerService).Send<JPServerResponse>(request, null, OnCollectSuccess, null, OnCollectError); 
+				// Set before sending, so that an immediate answer is not overwritten.
+				SetCollectStatus(true, false);
+				try
+				{
+					(Client.Server as IJPServerService).Send<JPServerResponse>(request, null, OnCollectSuccess, null, OnCollectError);
+				}
+				catch (Exception)
+				{
+					// No answer may follow, so the panel must not stay blocked.
+					SetCollectStatus(false, true);
+					throw;
+				}
 			}
 		}
 
@@ -94,15 +121,53 @@
 		//This is fired when the server successfully awards the free gift reward.
 		private void OnCollectSuccess(JPServerResponse response)
 		{
+			SetCollectStatus(false, false);
 			// Reports the amount from the timed bonus record as it stands when the response
 			// arrives.
 			Client.Broadcast(new TimedBonusAnalyticsEvent(Client.Records.TimedBonus.Value.amount));
 			Client.Broadcast(new BankrollEvent(true));
 		}
 
+		//Shows the player that the collect failed and lets the panel be clicked again.
 		private void OnCollectError(System.Exception error)
 		{
-			
+			SetCollectStatus(false, true);
+		}
+
+		//Tracks whether a collect is waiting for the server and updates the optional indicators to match.
+		private void SetCollectStatus(bool isPending, bool hasFailed)
+		{
+			isCollectPending = isPending;
+
+			// The server may answer after this object was destroyed, when there is nothing left to show.
+			if (this == null)
+			{
+				return;
+			}
+
+			// The hide scheduled for an earlier failure must not cut a newer one short.
+			CancelInvoke("HideCollectFailed");
+			SetIndicator(collectPendingIndicator, isPending);
+			SetIndicator(collectFailedIndicator, hasFailed);
+
+			if (hasFailed && collectFailedSeconds > 0f)
+			{
+				Invoke("HideCollectFailed", collectFailedSeconds);
+			}
+		}
+
+		//Invoked by name from SetCollectStatus once the failure has been shown long enough.
+		private void HideCollectFailed()
+		{
+			SetIndicator(collectFailedIndicator, false);
+		}
+
+		private void SetIndicator(GameObject indicator, bool visible)
+		{
+			if (indicator != null)
+			{
+				indicator.SetActive(visible);
+			}
 		}
 	}
 }
